Some of the conditionals in the track bump asset say more than they do. The hook that runs before serialization tests a condition and then does nothing either way, and validation spells out the same missing-curve check three times with near-identical messages. Simplify both so the real behaviour is obvious at a glance. Validation must keep returning the same messages in the same order, and null when all curves are present.

Two methods here carry branching that does not earn its place. OnBeforeSerialize compares inspection_params with null and enters a block that holds only a comment, so both outcomes are identical. Someone reading it has to work out whether a statement has been forgotten there. Validate has the opposite trouble: its branches do matter, but it is one rule written out three times. Each block tests a curve for null and returns "No ... curve", and only the field and the word in the middle differ.

For the serialization hook I drop the condition and keep the explanation. The method itself has to stay, because it is an explicit implementation of an ISerializationCallbackReceiver member and the class would not compile without it. The comment is the useful part: it records the assumption that serialized_params is already up to date, which is why an empty body is right. I do not want to put a copy step there instead, since that would change behaviour to solve a problem the code says it does not have.

For Validate I put the rule in a small private static helper that takes a curve and its name and returns either the message or null. The three results are joined with the null-coalescing operator, which evaluates left to right and stops at the first non-null value, so width still wins over height and height over edge. A loop over an array of curves and names would also work, but it needs two parallel lists or a pair type for just three entries, and it allocates on every call. The chain keeps the order readable in the method itself. The cost is that the full message no longer appears as one literal to search for; I accept that because the wording then lives in a single place and the curves cannot drift apart.

Take an asset with width set and both height and edge null. Today the first test falls through and the second returns "No height curve", with edge never examined. With the helper, the width call yields null, the height call yields "No height curve", and the chain stops there with the same text. With all three curves set, today's code reaches the final return null; the chain gives null from its last operand. The null comparison is still made on an AnimationCurve, so what counts as missing does not shift, and a curve that exists but has no keys still passes.

Validate stays public with the same signature, so its callers, probably editor code, need no change. TrackBumpInstance reads nlength from the bump, and that is unaffected. A test should pin the exact text for each curve missing alone, the width message when all three are missing, the height message when height and edge are missing, and null when all are assigned.

@@ -35,10 +35,7 @@
 	// ISERIALIZEABLE:
 	void ISerializationCallbackReceiver.OnBeforeSerialize()
 	{
-		if (inspection_params != null)
-		{
-			// There's nothing to do here. It's assumed that serialized_params is already up to date.
-		}
+		// There's nothing to do here. It's assumed that serialized_params is already up to date.
 	}
 
 	/// <summary>
@@ -73,21 +70,16 @@
 	/// </summary>
 	public string Validate()
 	{
-		if (width == null)
-		{
-			return "No width curve";
-		}
+		return DescribeIfMissing(width, "width")
+			?? DescribeIfMissing(height, "height")
+			?? DescribeIfMissing(edge, "edge");
+	}
 
-		if (height == null)
-		{
-			return "No height curve";
-		}
-
-		if (edge == null)
-		{
-			return "No edge curve";
-		}
-
-		return null;
+	/// <summary>
+	/// Returns null when the curve is present, otherwise the message that names it as missing.
+	/// </summary>
+	private static string DescribeIfMissing(AnimationCurve curve, string curve_name)
+	{
+		return curve == null ? "No " + curve_name + " curve" : null;
 	}
 }
